The calendar only ever summarizes one day. When a day is tapped, or after the session list reloads, the only summary available is for that single date, so someone who wants to know how much they practised this month has to tap every day and add the numbers up in their head. The calendar should also offer a summary of the whole month that contains the selected day, plus how many days in that month had at least one session. Both should stay current when a different day is tapped and when the sessions reload.

Today the view model keeps one piece of derived state for display: SummaryForSelectedDay. It is filled by DaySelected. DaySelected looks the date up in eventsGrouppedByDate, whose keys are the SessionCompleted.Date values of all loaded results. It then either folds that day's list with AggregateToSingleSession or falls back to GetEmptyDaySummary. DaySelected runs from two places. One is the SelectedDate setter's onChanged callback, which DayTappedCommand reaches. The other is the main-thread block at the end of ReloadEvents. Nothing looks beyond a single key of the dictionary, so the view model cannot offer a monthly figure, even though the calendar control is laid out by month.

The data needed for a month view is already in memory. eventsGrouppedByDate holds every completed session grouped by day, and the month of the selected date is easy to derive from SelectedDateOrNow. So the missing piece is a second derived value next to the day summary. It needs no new repository query.

I want two new bindable values. The first is SummaryForSelectedMonth, a LearningSessionResult that aggregates every session completed in the same calendar month and year as the selected date. The second is ActiveDaysInSelectedMonth, the number of distinct days in that month with at least one session. The count is worth exposing on its own, because an aggregated session result probably says nothing about how the practice was spread across the month. Both follow the existing pattern: a private backing field, a public getter, a private setter through SetProperty, so the view can bind to them just as it binds to SummaryForSelectedDay.

The computation goes into its own method, MonthSelected(DateTime date), beside DaySelected. It filters the dictionary to keys whose Year and Month match the given date. It drops entries whose list is null or empty, which matches how DaySelected treats such a day as having no data. The count of the remaining entries becomes ActiveDaysInSelectedMonth. If any remain, their lists are flattened in date order into one List<LearningSessionResult>, and AggregateToSingleSession folds that list. I build a real List on purpose: DaySelected calls that extension on a List, and I would rather call it the same way than rely on it accepting a wider sequence type. If nothing remains, the summary becomes an empty result whose SessionCompleted is the first day of the month. This mirrors GetEmptyDaySummary, which keeps only the date so the view can still show which period was picked.

One detail deserves care. The file already documents that eventsGrouppedByDate is replaced on a background thread and read on the main thread. DaySelected reads the field once through TryGetValue, so it always sees one dictionary. MonthSelected enumerates it, so I copy the reference into a local first and query only the local. That way a reload that swaps the field in the middle of the query cannot mix days from two loads. ReloadEvents assigns a brand-new dictionary rather than mutating the old one, so a snapshot of the reference is enough. No lock is needed.

There are exactly two call sites to wire up, and they are the same two that already call DaySelected. In the SelectedDate onChanged callback I read SelectedDateOrNow once into a local and pass it to both DaySelected and MonthSelected, so both summaries are computed for the same date even near midnight, when the null fallback to SafeNow could otherwise differ between two reads. In the main-thread block of ReloadEvents I do the same after assigning Events. The comments at both places currently speak only of "the summary", so I reword them to cover both. The header comment and the doc comment on eventsGrouppedByDate both name DaySelected as the reader of the dictionary, and they would become incomplete, so I extend them too.

I considered recomputing the month only when the tapped day falls in a different month from the previous one. That would mean tracking the previous month and still recomputing unconditionally on reload, because the sessions may have changed. The filter is a single pass over the dictionary, which has one entry per practised day, so it stays small. Skipping the work on same-month taps is not worth the extra state or the risk of a stale summary.

I also thought about binding to the month the calendar control is currently showing, rather than the month of the selected day. That would tie the view model to the control's month-navigation property and to markup changes elsewhere. Following the selected day keeps the feature inside this class, and it matches how the day summary already behaves. Before anything is tapped, selectedDate starts at today, so the first reload summarizes the current month, just as it summarizes today.

For a worked example, suppose the repository returns sessions completed on 3 March at 09:00, on 3 March at 18:30, on 20 March, and on 2 April, and the selected date is 10 March. Under the present code DaySelected finds no key for 10 March, so SummaryForSelectedDay is an empty result dated 10 March, and nothing describes the month. Under the new code the day summary is the same. In addition, the month filter keeps the keys 3 March and 20 March, so ActiveDaysInSelectedMonth is 2 and SummaryForSelectedMonth aggregates the three March sessions in date order. The April session is not included.

If the user then taps 15 May, the day summary becomes an empty result dated 15 May as before. The month filter finds no May keys, so ActiveDaysInSelectedMonth is 0 and SummaryForSelectedMonth is an empty result dated 1 May. Tapping 2 April gives a day summary of the single April session, a count of 1, and a month summary that aggregates that one session.

The year matters in the filter. A session on 3 March of the previous year must not count towards this March, which is why the comparison checks Year as well as Month rather than Month alone. The dictionary keys are already date-only values, so there is no time-of-day edge to worry about at month boundaries. A session at 23:59 on 31 March is keyed to 31 March and lands in March.

When the repository cannot be obtained, ReloadEvents returns early, exactly as now. Both month values then keep their initial state: an empty LearningSessionResult and a count of 0, which is consistent with how SummaryForSelectedDay starts. Existing callers are unaffected. The two callers of LoadEventsAsync only await it, and CalendarViewModel is constructed the same way. Events, SummaryForSelectedDay and SelectedDate keep their current behaviour. The only observable difference is two extra property-change notifications alongside the existing one.

A test should load a fake set of sessions spanning two months and two years and select a date in one of them. It should check that ActiveDaysInSelectedMonth counts distinct days, not sessions. It should check that SummaryForSelectedMonth matches AggregateToSingleSession over exactly that month's sessions. It should check that a month with no sessions yields a count of 0 and a summary dated the first of that month. A reload that adds a session to the selected month should update both values without another tap.

@@ -3,9 +3,10 @@
  * completed, and exposes them as calendar events plus a one-session summary of the chosen day.
  * LoadEventsAsync obtains the repository lazily and then ReloadEvents rebuilds both the per-day
  * dictionary and the EventCollection, handing them to the main thread. Tapping a day through
- * DayTappedCommand and finishing a reload both end in DaySelected, which reads the dictionary
- * built by the latest reload. If the repository cannot be obtained, the error is toasted and
- * logged and no events are loaded.
+ * DayTappedCommand and finishing a reload both end in DaySelected and MonthSelected, which read
+ * the dictionary built by the latest reload; the second one summarizes the whole month of the
+ * chosen day and counts the days in it that have sessions. If the repository cannot be obtained,
+ * the error is toasted and logged and no events are loaded.
  */
 using MorseCode.Models;
 using MorseCode.Services;
@@ -26,12 +27,14 @@
     {
         /// <summary>
         /// Keys are dates with no time part, taken from SessionCompleted.Date, so DaySelected must
-        /// look up dates in the same form; the dictionary is replaced on a background thread and
-        /// read on the main thread.
+        /// look up dates in the same form and MonthSelected compares their year and month; the
+        /// dictionary is replaced on a background thread and read on the main thread.
         /// </summary>
         private Dictionary<DateTime, List<LearningSessionResult>> eventsGrouppedByDate = new Dictionary<DateTime, List<LearningSessionResult>>();
         private EventCollection events = new EventCollection();
         private LearningSessionResult summaryForSelectedDay = new LearningSessionResult();
+        private LearningSessionResult summaryForSelectedMonth = new LearningSessionResult();
+        private int activeDaysInSelectedMonth;
         /// <summary>
         /// Starts at today's date, so the first reload summarizes today before any day is tapped.
         /// </summary>
@@ -52,14 +55,34 @@
             private set => SetProperty(ref summaryForSelectedDay, value);
         }
 
+        /// <summary>
+        /// All sessions completed in the month (and year) of the selected day, folded into one result.
+        /// </summary>
+        public LearningSessionResult SummaryForSelectedMonth
+        {
+            get => summaryForSelectedMonth;
+            private set => SetProperty(ref summaryForSelectedMonth, value);
+        }
+
+        /// <summary>
+        /// Number of distinct days in the month of the selected day on which at least one session completed.
+        /// </summary>
+        public int ActiveDaysInSelectedMonth
+        {
+            get => activeDaysInSelectedMonth;
+            private set => SetProperty(ref activeDaysInSelectedMonth, value);
+        }
+
         public DateTime? SelectedDate
         {
             get => selectedDate;
-            // The change callback recomputes the summary for the new day, with a null date falling
-            // back to today.
+            // The change callback recomputes the day and month summaries for the new day, with a
+            // null date falling back to today; the date is read once so both use the same day.
             private set => SetProperty(ref selectedDate, value, onChanged: () =>
             {
-                DaySelected(SelectedDateOrNow);
+                var date = SelectedDateOrNow;
+                DaySelected(date);
+                MonthSelected(date);
             });
         }
 
@@ -115,12 +138,14 @@
                 newEvents.Add(eventDate, dayResult);
             }
 
-            // Events and the summary are bound to the UI, so they are assigned on the main thread;
-            // the summary is recomputed because the selected day's sessions may have changed.
+            // Events and the summaries are bound to the UI, so they are assigned on the main thread;
+            // the summaries are recomputed because the selected day's and month's sessions may have changed.
             MainThread.BeginInvokeOnMainThread(() =>
             {
                 Events = newEvents;
-                DaySelected(SelectedDateOrNow);
+                var date = SelectedDateOrNow;
+                DaySelected(date);
+                MonthSelected(date);
             });
         }
 
@@ -165,6 +190,38 @@
         /// </summary>
         private LearningSessionResult GetEmptyDaySummary(DateTime date) => new LearningSessionResult { SessionCompleted = date};
 
+        void MonthSelected(DateTime date)
+        {
+            // The dictionary is read once so that a reload replacing it on a background thread
+            // cannot mix days from two different loads into one month.
+            var groupedByDate = eventsGrouppedByDate;
+            var monthDays = groupedByDate
+                .Where(pair => pair.Key.Year == date.Year && pair.Key.Month == date.Month)
+                .Where(pair => pair.Value != null && pair.Value.Count > 0)
+                .ToList();
+
+            ActiveDaysInSelectedMonth = monthDays.Count;
+            if (monthDays.Count > 0)
+            {
+                // Sessions of every active day in the month are folded into a single result,
+                // the same way DaySelected folds the sessions of one day.
+                var monthSessions = monthDays
+                    .OrderBy(pair => pair.Key)
+                    .SelectMany(pair => pair.Value)
+                    .ToList();
+                SummaryForSelectedMonth = monthSessions.AggregateToSingleSession();
+            }
+            else
+            {
+                SummaryForSelectedMonth = GetEmptyMonthSummary(date);
+            }
+        }
+
+        /// <summary>
+        /// A blank result carrying only the first day of the month, so the summary still shows which month was picked.
+        /// </summary>
+        private LearningSessionResult GetEmptyMonthSummary(DateTime date) => new LearningSessionResult { SessionCompleted = new DateTime(date.Year, date.Month, 1) };
+
         void LogRepositoryError(string message, Exception ex)
         {
             // The toast is posted to the main thread, while the log call below runs at once on the
